The test driver answers whichever open dialog first shows the wanted button. Many message boxes share a button such as "OK", so a test cannot tell the driver which message it expects. The wrong dialog may get answered without the test noticing. A test should be able to say what the dialog must read before it is answered.

Today an answer in the queue holds only a button text and an optional fill. `AnswerOpenDialog` peeks at the next answer and goes through the open forms. It takes the first visible modal form that has a matching button, or any such form when no button text was given. It then dequeues the answer, records the dialog's message or label text in `Seen`, and clicks. Suppose a test queues `Answer("OK")` for an error message but an unrelated confirmation with an "OK" button opens first. The confirmation is clicked, `Seen` gains its text, and the test only finds out later, if at all. The matching rests entirely on the button, and for message boxes that is nearly always the same few words.

I want `Answer` to accept the text the dialog is expected to say. I could check `Seen` after the fact in each test, but by then the wrong dialog has already been clicked and the run has gone down a different path. Filtering at the point of answering is better: a dialog that does not say the expected text is simply not answered. The test then stalls in `Until` or in `Run`'s wait, whose timeout message includes `Said`, instead of continuing on a wrong branch. The new parameter comes last and is optional, so existing calls such as `Answer("OK")` or `Answer("Choose", Pick(path))` compile and behave as before.

To filter, the text that goes into `Seen` has to be worked out before dequeuing. I compute it once and reuse it. The behaviour for answers without expected text stays the same: the same forms qualify, the same text is recorded, and the same button is clicked. The check is an ordinal substring match against the message box text or the joined label texts, so a test can name just a distinctive phrase. The queue tuple gains a third element. `Reset` only drains the queue, so it needs no change.

For example, take a message box reading "Saved." with an OK button and a queued `Answer("OK", saying: "Could not reach")`. Today it is clicked and "Saved." lands in `Seen`. With the filter it stays open and the answer waits for a dialog that says "Could not reach". With `Answer("OK")` both versions click it.

@@ -15,7 +15,7 @@
     internal static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
     // What each answered dialog said: its message, or the text of its labels.
     internal static readonly List<string> Seen = new();
-    private static readonly ConcurrentQueue<(string? Button, Action<Form>? Fill)> answers = new();
+    private static readonly ConcurrentQueue<(string? Button, Action<Form>? Fill, string? Saying)> answers = new();
 
     internal static string Said => string.Join("\n", Seen);
 
@@ -31,9 +31,10 @@
         while (answers.TryDequeue(out _)) { }
     }
 
-    /// <summary>The next dialog that shows a button with this text gets <paramref name="fill"/>,
-    /// then that button is clicked; with no button text, the next dialog is closed.</summary>
-    internal static void Answer(string? button, Action<Form>? fill = null) => answers.Enqueue((button, fill));
+    /// <summary>The next dialog that shows a button with this text, and says <paramref name="saying"/>
+    /// when that is given, gets <paramref name="fill"/>, then that button is clicked; with no button
+    /// text, the next such dialog is closed.</summary>
+    internal static void Answer(string? button, Action<Form>? fill = null, string? saying = null) => answers.Enqueue((button, fill, saying));
 
     // One UI thread for the whole run, as in the program: Mono posts every await's continuation to
     // the thread that made the first control.
@@ -85,12 +86,15 @@
         foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
         {
             if (!answers.TryPeek(out var answer)) return;
-            var (text, fill) = answer;
+            var (text, fill, saying) = answer;
             var button = text == null ? null : Find<Button>(form, text);
             if (!form.Visible || !form.Modal || (text != null && button == null)) continue;
+            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            var said = message ?? string.Join("\n", All<Label>(form).Select(label => label.Text));
+            // A dialog that does not say what the answer expects stays open for another answer.
+            if (saying != null && !said.Contains(saying)) continue;
             answers.TryDequeue(out _);
-            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-            Seen.Add(message ?? string.Join("\n", All<Label>(form).Select(label => label.Text)));
+            Seen.Add(said);
             fill?.Invoke(form);
             // Clicked later, so a dialog that this click opens is answered by the next tick.
             form.BeginInvoke(button == null ? form.Close : new Action(button.PerformClick));
